The volume popup gives callers no way to ask whether it is muted. Its volume property returns the slider position even while muted, and a reported 0 can mean either mute or a slider at the bottom. Code can only switch mute on, by assigning volume 0, which also reports a change; nothing can switch it off again. Callers should be able to read the mute state, set or clear it without triggering a volume report, and read the level that is actually in force. Existing volume assignments and user-driven reports must behave as they do today.

The popup holds two pieces of state, the slider position in tkbVolume and the mute box ckbMute, but its public surface exposes only the first one properly. The Volume getter returns tkbVolume.Value whether or not the box is checked. Its own comment admits that this value can be nonzero while the last reported volume is 0. A caller that wants to remember how the user left the popup can therefore save the slider level, but it cannot save the fact that the popup is muted.

The VolumeChange event does not fill that gap. It carries one int, and ckbMute_CheckedChanged sends 0 when the box becomes checked. A user who drags the slider down to 0 also produces a 0, through the scroll handler that passes tkbVolume.Value. A subscriber sees the same number in both cases, although the first one has an earlier level waiting behind it and the second one does not.

Writing the state is just as lopsided. Assigning 0 to Volume checks the box, and if the box was unchecked, the handler then raises VolumeChange with 0. A nonzero assignment moves the slider but leaves the box alone, as the setter comment says. So code can mute the popup as a side effect of a special value, it can hear its own assignment echoed back if it is already subscribed, and it has no way to unmute.

Take a caller that restores a saved level of 60 together with mute. Under the present lines it can assign 60 and then 0. The first assignment moves the slider to 60, and the second checks the box and reports 0 to any subscriber. That works only if the author knows the trick. A caller that assigns just 0 to a fresh popup leaves the slider at its starting value of 100, so the user's first click on the mute box reports 100.

I want mute to be a property of its own, so I add Muted with a getter that returns ckbMute.Checked and a setter that changes the box. With it, the same caller assigns 60 to Volume and true to Muted. The slider stands at 60, the box is checked, the slider is disabled and no report goes out. When the user unchecks the box, the subscriber gets 60. The two assignments also work in the opposite order, because a nonzero Volume does not touch the box.

The Muted setter has to be silent. The popup already follows that rule for nonzero values assigned through Volume, since a TrackBar raises no Scroll event when its Value is set from code. A caller that restores state already knows what it is setting, and an echo could make it send a redundant command or overwrite the level it has just loaded. Only the old shortcut through Volume 0 breaks the rule, and I leave that as it is.

I considered making Volume 0 silent as well, or letting a nonzero Volume clear the box. Either would make the interface more regular, but existing code probably relies on the present result, for example by expecting the 0 report after assigning 0. Changing that is a separate decision. Keeping the shortcut and documenting Muted beside it gives new callers a clean route without altering what current ones get.

For the silence I use a private flag, suppressVolumeChange, which the Muted setter raises around the assignment to ckbMute.Checked and lowers in a finally block. The alternative is to detach ckbMute_CheckedChanged for the duration, but that handler also enables and disables the slider, so detaching it would force me to repeat that step in the setter. With the flag, the handler always keeps tkbVolume.Enabled in step with the box, and only the report is conditional.

I check the flag in the handler and not in OnVolumeChange. That method is the general route for sending a report, and a guard there would also swallow a call that has nothing to do with the mute box. In the handler, the condition sits next to the one report that Muted must hold back. Clicks and Volume 0 reach the same handler with the flag down, so they still report.

Because Muted is silent, a caller that restores state still needs to know which level to apply to its output. It could combine Muted and Volume itself, but the handler needs the same rule, so I put it in a read-only property, EffectiveVolume, which returns 0 while muted and the slider position otherwise. The handler then reports EffectiveVolume instead of choosing between two assignments to iVolume. For a slider at 60, checking the box still reports 0 and unchecking it still reports 60.

The muted result is a literal 0, not the slider's Minimum. The present handler also uses 0 when the box is checked, and the Minimum property can be set to something else by a caller. If Minimum is 10, mute must still mean silence, so tying the two together would change what subscribers receive. A slider that rests at 10 while unmuted gives 10 from both Volume and EffectiveVolume.

One trap remains because Volume 0 keeps its meaning. Suppose a caller saves level 0 with the box unchecked, then restores it by assigning 0 to Volume and false to Muted. The first assignment mutes without moving the slider, and the second unmutes, so a fresh popup ends up at 100. No choice inside Muted can repair this, because the setter cannot tell where the mute came from. I state it in the setter comment, and such a caller should leave the popup muted.

A subscriber can use the new properties during a report. The sender is this control, and the box already has its new state when CheckedChanged runs, so reading Muted inside a VolumeChange handler separates a mute from a slider at 0. I say so on the event itself, where a subscriber will look. The event keeps its type and its argument, so existing handlers need no change.

A test should subscribe first, assign 60 to Volume and true to Muted, and then check that nothing was reported, that Volume is 60, that EffectiveVolume is 0 and that Muted is true. Setting Muted to false should give 60 from EffectiveVolume, again without a report. Two further cases should pin the old behaviour. Assigning 0 to Volume on an unmuted popup reports 0 exactly once, and a change of the box that does not go through Muted reports 0 when checked and the slider position when unchecked.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, fixed-size popup with a vertical 0–100 slider that starts at 100 and a mute
  * box, and reports each user change as an int through VolumeChange. Muting reports 0 and disables
- * the slider without moving it, so unmuting reports the slider's earlier level. The popup paints
+ * the slider without moving it, so unmuting reports the slider's earlier level. Callers read and
+ * restore the mute state through Muted, which sends no VolumeChange, and read the level in force
+ * from EffectiveVolume. The popup paints
  * its own raised border and closes as soon as it loses activation. StartPosition is Manual, so
  * callers set its location and subscribe to VolumeChange before showing it.
  */
@@ -29,6 +31,9 @@
         private TrackBar tkbVolume;
         private CustomLabel lblTitle;
 
+        // True only while the Muted setter changes the mute box, so that the change is not reported.
+        private bool suppressVolumeChange = false;
+
         private IContainer components = null;
 
         public VolumeControl()
@@ -43,7 +48,8 @@
         public int Volume
         {
             // Returns the slider position even while muted, so it can be nonzero while the last
-            // reported volume is 0.
+            // reported volume is 0. Save it together with Muted to restore the popup later, or
+            // read EffectiveVolume for the level in force.
             get
             {
                 return tkbVolume.Value;
@@ -51,10 +57,11 @@
             set
             {
                 // Setting 0 checks the mute box instead of moving the slider, and if the box was
-                // unchecked its CheckedChanged handler reports 0. A nonzero value does not clear
-                // mute. Assigning TrackBar.Value from code raises no Scroll event, so no
-                // VolumeChange is sent. A value outside Minimum..Maximum throws
-                // ArgumentOutOfRangeException.
+                // unchecked its CheckedChanged handler reports 0. Clearing Muted after that brings
+                // back the slider position, not a level of 0. A nonzero value does not clear mute;
+                // set Muted to false for that. Assigning TrackBar.Value from code raises no Scroll
+                // event, so no VolumeChange is sent for a nonzero value. A nonzero value outside
+                // Minimum..Maximum throws ArgumentOutOfRangeException.
                 if (value == 0)
                     ckbMute.Checked = true;
                 else
@@ -66,6 +73,47 @@
         }
 
         /// <summary>
+        /// 取得或設定是否靜音
+        /// </summary>
+        public bool Muted
+        {
+            get
+            {
+                return ckbMute.Checked;
+            }
+            set
+            {
+                // Unlike a click on the mute box or Volume = 0, this sends no VolumeChange. The
+                // slider keeps its position, so Volume = 60 and Muted = true, in either order,
+                // give a muted popup that reports 60 once the user unmutes it.
+                if (ckbMute.Checked == value)
+                    return;
+
+                suppressVolumeChange = true;
+                try
+                {
+                    ckbMute.Checked = value;
+                }
+                finally
+                {
+                    suppressVolumeChange = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得實際音量，靜音時為 0
+        /// </summary>
+        public int EffectiveVolume
+        {
+            // Mute always means 0, even if Minimum has been raised above 0.
+            get
+            {
+                return ckbMute.Checked ? 0 : tkbVolume.Value;
+            }
+        }
+
+        /// <summary>
         /// 取得或設定最大值
         /// </summary>
         public int Maximum
@@ -99,6 +147,10 @@
 
         #region 事件
 
+        /// <summary>
+        /// Reports 0 both for mute and for a slider at 0. A subscriber can read Muted on the sender
+        /// to tell the two apart.
+        /// </summary>
         public event EventHandlerOfInt VolumeChange;
 
         #endregion
@@ -126,24 +178,18 @@
             OnVolumeChange(tkbVolume.Value);
         }
 
+        /// <summary>
+        /// Keeps the slider's enabled state in step with the mute box for every change, but leaves
+        /// a change made through Muted unreported.
+        /// </summary>
         private void ckbMute_CheckedChanged(object sender, EventArgs e)
         {
-            int iVolume;
+            tkbVolume.Enabled = !ckbMute.Checked;
 
             // For example, with the slider at 60, checking mute reports 0 and unchecking reports
             // 60 again.
-            if (ckbMute.Checked)
-            {
-                tkbVolume.Enabled = false;
-                iVolume = 0;
-            }
-            else
-            {
-                tkbVolume.Enabled = true;
-                iVolume = tkbVolume.Value;
-            }
-
-            OnVolumeChange(iVolume);
+            if (!suppressVolumeChange)
+                OnVolumeChange(EffectiveVolume);
         }
 
         private void VolumeControl_Load(object sender, EventArgs e)
